The equipment swap panel loses track of what is really equipped. Choosing the part already in the slot still enables the change button, so it can be saved for nothing. After a change, the status colours keep comparing against the tank as it was when the panel opened. A weapon with no matching slot strips the previewed weapon, and the next click fails. Leaving with an unsaved preview can put that part in the tank's photo. The change button should work only for a real, unsaved choice, comparisons should follow the last saved equipment, unfit weapons should be ignored, and leaving should drop unsaved previews.

The panel has two states to keep apart: what the slot really holds, and what the player is only trying on. The present code mixes them in four places. ItemClick enables the change button at its end whatever was clicked, EquipItem leaves the comparison base behind, the weapon branch gives up halfway through a click, and Back goes straight to the photo step with whatever is on the model. I want all four to follow one rule: a candidate exists only while something different from the equipped part is chosen and not yet committed.

The simplest case is the equipped part itself. ItemClick ends with changeButton.isEnabled set to true for every click that gets that far. Suppose the equipped icon holds id 41 and the player clicks an icon with id 41. Today nowSelecedIcon becomes that icon and the button lights up, so EquipItem passes its only guard, sets updateFlg and saves and reloads a tank that has not changed. With the new lines the clicked id equals the id in equipdDataItem, nowSelecedIcon goes back to null and the button is disabled. The status column and the model are still refreshed, so clicking the equipped part is also the natural way to undo a preview.

Empty slots need the same treatment. The remove icon carries no myData, and an emptied equipped icon probably has none either, since EquipItem already takes a null myData as the sign of removal. I therefore read ids through one small helper that returns an empty string when the item or its myData is null. Removing from an empty slot then compares empty with empty and is not offered as a change, while removing from a slot that holds 41 compares empty with 41 and still is.

The colours are wrong after a commit because EquipItem copies the after column into the before column and then calls SetColors with beforeParam, which still describes the tank from before the commit. Take one status value that starts at 100 and is 120 after a committed change. If the next candidate gives 110, the before column shows 120, yet the colours compare 110 with 100 and present a loss as a gain. The comment above the copy already promises that later previews are compared against the newly equipped state, so the present behaviour breaks the panel's own contract.

Assigning afterParam to _beforeParam right after the copy fixes that. The values just moved into the before column are the ones the after view was built from, so the numbers and the colour base come from the same status. I prefer this to computing the status again, because for weapons the candidate has to be applied on top of the work status and a second computation could easily forget that step. It relies on each click producing a fresh status object instead of refilling the old one. That is probably so, since before and after could not be compared otherwise, but it is worth confirming.

The weapon branch is the most damaging of the four. The present code first takes the previous weapon off the model, then sets nowSelecedIcon and fills selectDataItem, and only then asks whether equipPartSlot has a key for the chosen part type. If not, and the map has any key at all, the odd foreach returns on its first pass. If the map is empty, the loop does nothing and the lookup just below it throws.

Take a player who previews weapon 52, which fits, and then clicks 57, whose part type is not a key. Today 52 disappears from the model, the selection shows 57, the method returns, and the button is still enabled from the click on 52. Committing at that point copies the figures of 52 while the selection names 57. Clicking anything else instead makes the removal code look up the part type of 57 in equipPartSlot, which throws KeyNotFoundException. With the new lines the check stands at the top of ItemClick, so the click on 57 returns before anything is touched and 52 remains the candidate. Whether the icon for 57 keeps a highlight of its own is something to look at on screen.

I considered keeping the check where it is and restoring the old weapon when it fails. That means undoing three separate steps, and every later addition to the method would have to remember the undo. Refusing the click before the first side effect needs no undo, and it covers the empty map as well, because ContainsKey is simply false there.

Leaving the panel is the last gap. Back tests updateFlg and, when it is set, resets the rotation and calls GetPhoto on setUp.myTank. If the player commits one part and then previews another without committing, updateFlg is true and the photo is taken of the uncommitted part. The new lines in Back check nowSelecedIcon first, and when a candidate is pending they run ItemClick with equipdDataItem. That removes the candidate, puts the equipped part back, and leaves an empty slot empty. Since nowSelecedIcon is null after a commit or after choosing the equipped part, a plain exit does no extra work.

EquipItem also has to end the candidate itself. After the reload and the restored rotation it now clears nowSelecedIcon and disables the button, so a second press cannot save the same tank again. The selection display stays as it is, because the part it shows is the one now equipped. This has to come at the very end, since the code above it still needs nowSelecedIcon to move the equip mark.

With putting the equipped part back now being a regular operation, I do not want to keep two long copies of the model code in ItemClick. One copy passes null to take a part off and the other passes the part to put it on, with the same slot lookups for weapons and accessories. I fold them into one method that takes the id and whether the part should be visible. Base parts keep their asymmetry: taking one off passes its part type, putting one on passes an empty string. The views without a model preview return before the part index is asked for anything, as they are skipped today.

ItemClick, EquipItem and Back keep their signatures, which matters because TankOtherPartSetUi holds a reference to this panel and TankStatusViewUi refers to its panel kind. The visible differences are the ones asked for: a disabled button on the equipped part and after a commit, no reaction to an unfit weapon, and no leftover preview on exit. The comments on nowSelecedIcon and on the before status have to change too, since both say who sets or clears those fields.

A test should pin the button after choosing the equipped part, after choosing removal on an empty slot and after a commit, and check that EquipItem then leaves updateFlg alone. It should click an unfit weapon during a valid preview, expect the earlier candidate to survive, and then click a fitting one without an exception. For the colours it should commit once and check that the next SetColors call receives the committed status. For Back, it should commit one part, preview another, and assert which part is on the model when the photo is requested, once with a filled slot and once with a slot that was just emptied.

@@ -74,8 +74,8 @@
 		EquipChangeGeneralItemData nowEquipedIcon;
 	
 		/// <summary>
-		/// Last icon passed to ItemClick; EquipItem does nothing while this is null, and the
-		/// private Init clears it.
+		/// Icon of the candidate that is not committed yet; EquipItem does nothing while this is
+		/// null. The private Init, a commit and choosing the equipped part clear it.
 		/// </summary>
 		EquipChangeGeneralItemData nowSelecedIcon;
 
@@ -110,7 +110,8 @@
 	
 		/// <summary>
 		/// Status of the tank as currently equipped; each Init overload replaces it with
-		/// GetWorkStatus of the incoming data, and the getter only covers use before that.
+		/// GetWorkStatus of the incoming data and EquipItem with the committed status. The getter
+		/// only covers use before that.
 		/// </summary>
 		CHARADATA_AI _beforeParam;
 
@@ -598,6 +599,11 @@
 			this.modelViewUi.EndView(true);
 			this.HideModel();
 			this.modelViewData = null;
+			// A candidate that was never committed must not stay on the tank that leaves this panel.
+			if(null != this.nowSelecedIcon)
+			{
+				this.ItemClick(this.equipdDataItem);
+			}
 			if(updateFlg)
 			{
 				setUp.myTank.transform.rotation = util.ROTATE_IDENTITY;
@@ -623,6 +629,16 @@
 		/// </summary>
 		public void ItemClick(ItemBase inData)
 		{			
+			EquipChangeGeneralItemData selectedItem = inData as EquipChangeGeneralItemData;
+			string partId = this.GetPartId(selectedItem);
+			// A weapon without a matching slot is ignored before the model, the selection or the
+			// status is touched.
+			if(VIEW_TYPE.Weapon.Equals(viewType) && !string.IsNullOrEmpty(partId)
+				&& !this.equipPartSlot.ContainsKey(this.partIndex.GetData(partId).partType))
+			{
+				return;
+			}
+
 			EquipChangeGeneralItemData beforeSelectedItem = null;
 			if(null != this.selectDataItem && !string.IsNullOrEmpty(this.selectDataItem.myId))
 			{
@@ -632,69 +648,18 @@
 			{
 				beforeSelectedItem = this.equipdDataItem;
 			}
-			if(null != this.partIndex && null != beforeSelectedItem && !string.IsNullOrEmpty(beforeSelectedItem.myId))
-			{
-				if(VIEW_TYPE.Weapon.Equals(viewType))
-				{
-					PartData unSelectedPartData = this.partIndex.GetData(beforeSelectedItem.myId);
-					PartSlotData slotData = this.equipPartSlot[unSelectedPartData.partType];
-					// The weapon type is the two characters at index 6 of the slot's part type
-					// string.
-					string weaponType = slotData.partType.Substring(6, 2);
-					this.setUp.SetWeapons(null, slotData,weaponType);
-					this.afterAttackType.text = string.Empty;
-				}else if(VIEW_TYPE.Base.Equals(viewType))
-				{
-					PartData unSelectedPartData = this.partIndex.GetData(beforeSelectedItem.myId);
-					this.setUp.SetBasePart(null, unSelectedPartData.partType);
-				}else if(VIEW_TYPE.Acc.Equals(viewType))
-				{
-					PartData unSelectedPartData = this.partIndex.GetData(beforeSelectedItem.myId);
-					string chaseeName = myTank.modelData.bodyPartList[util.PART_CHASSIS].modelName;
-					// Accessory slots are looked up by the chassis model name together with the
-					// part type.
-					PartSlotData slotData = this.partIndex.partSlotDataIndex.GetData(chaseeName, unSelectedPartData.partType);
-					this.setUp.SetAccs(null, slotData);
-					this.afterAttackType.text = string.Empty;
-				}
-			}
-			
-			NR_Base selectedUserData = null;
-			EquipChangeGeneralItemData selectedItem = null;
-			if (null != inData && inData is EquipChangeGeneralItemData) {
-				selectedItem = (EquipChangeGeneralItemData)inData;
-				selectedUserData = selectedItem.myData;
+			if(null != beforeSelectedItem)
+			{
+				this.SetModelPart(beforeSelectedItem.myId, false);
+				this.afterAttackType.text = string.Empty;
+			}
+			
+			if (null != selectedItem) {
 				this.nowSelecedIcon = selectedItem;
 				if (null != selectedItem.myData) {
 					this.selectDataItem.SetData (selectedItem.myData);
 					this.selectDataItem.ViewData ();
-			
-					if (VIEW_TYPE.Weapon.Equals (viewType)) {
-						PartData selectedPartData = this.partIndex.GetData (selectedItem.myId);
-						// When the selected weapon's type has no matching slot and the map has any
-						// key, the click ends here; selectDataItem already shows the part, but the
-						// status and change button are not updated.
-						if(!this.equipPartSlot.ContainsKey(selectedPartData.partType))
-						{
-							foreach(string key in this.equipPartSlot.Keys)
-							{
-								return;
-							}
-						}
-						PartSlotData slotData = this.equipPartSlot [selectedPartData.partType];
-						string weaponType = slotData.partType.Substring(6, 2);
-						this.setUp.SetWeapons(selectedPartData, slotData,weaponType);
-					}else if(VIEW_TYPE.Base.Equals(viewType))
-					{
-						PartData selectedPartData = this.partIndex.GetData (selectedItem.myId);
-						this.setUp.SetBasePart(selectedPartData, string.Empty);
-					}else if(VIEW_TYPE.Acc.Equals(viewType))
-					{
-						PartData selectedPartData = this.partIndex.GetData (selectedItem.myId);
-						string chaseeName = myTank.modelData.bodyPartList[util.PART_CHASSIS].modelName;
-						PartSlotData slotData = this.partIndex.partSlotDataIndex.GetData(chaseeName, selectedPartData.partType);
-						this.setUp.SetAccs(selectedPartData, slotData);
-					}
+					this.SetModelPart(partId, true);
 				}else{
 					this.selectDataItem.SetDataEmpty(null);
 				}
@@ -777,8 +742,54 @@
 				this.afterStatusView.Init(afterParam, StatusViewUi.ViewType.Tank);
 				this.afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
 			}
-			this.changeButton.isEnabled = true;
-		}
+			// Choosing what is already equipped only ends the preview; there is nothing to commit.
+			bool isEquiped = string.Equals(partId, this.GetPartId(this.equipdDataItem));
+			if(isEquiped)
+			{
+				this.nowSelecedIcon = null;
+			}
+			this.changeButton.isEnabled = !isEquiped;
+		}
+
+		/// <summary>
+		/// Id of the part an icon holds, or an empty string for the remove icon and an empty slot.
+		/// </summary>
+		string GetPartId(EquipChangeGeneralItemData item)
+		{
+			return (null != item && null != item.myData) ? item.myId : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the part on the 3D model or takes it off again. Views other than Weapon, Base and
+		/// Acc have no model preview and are left alone.
+		/// </summary>
+		void SetModelPart(string partId, bool visible)
+		{
+			if(null == this.partIndex
+				|| (viewType != VIEW_TYPE.Weapon && viewType != VIEW_TYPE.Base && viewType != VIEW_TYPE.Acc))
+			{
+				return;
+			}
+			PartData partData = this.partIndex.GetData(partId);
+			PartData shownData = visible ? partData : null;
+			if(VIEW_TYPE.Weapon.Equals(viewType))
+			{
+				PartSlotData slotData = this.equipPartSlot[partData.partType];
+				// The weapon type is the two characters at index 6 of the slot's part type string.
+				string weaponType = slotData.partType.Substring(6, 2);
+				this.setUp.SetWeapons(shownData, slotData, weaponType);
+			}else if(VIEW_TYPE.Base.Equals(viewType))
+			{
+				this.setUp.SetBasePart(shownData, visible ? string.Empty : partData.partType);
+			}else{
+				// Accessory slots are looked up by the chassis model name together with the part
+				// type.
+				string chaseeName = myTank.modelData.bodyPartList[util.PART_CHASSIS].modelName;
+				PartSlotData slotData = this.partIndex.partSlotDataIndex.GetData(chaseeName, partData.partType);
+				this.setUp.SetAccs(shownData, slotData);
+			}
+		}
+
 		/// <summary>
 		/// Commits the previewed choice. The after column becomes the before column, the selection
 		/// moves into the equipped icon, and the tank is saved and reloaded through setUp.
@@ -793,6 +804,7 @@
 			// Once this copy is made, later previews are compared against the newly equipped
 			// state.
 			this.beforeStatusView.Copy(this.afterStatusView, StatusViewUi.ViewType.Tank);
+			this._beforeParam = this.afterParam;
 			this.afterStatusView.SetColors(beforeParam, StatusViewUi.ViewType.Tank);
 			if(VIEW_TYPE.Weapon.Equals(viewType))
 			{
@@ -835,6 +847,10 @@
 			}
 			
 			this.setUp.myTank.transform.localRotation = oldRot;
+
+			// The candidate is the equipped part now, so the next commit needs a new choice.
+			this.nowSelecedIcon = null;
+			this.changeButton.isEnabled = false;
 		}
 		/// <summary>
 		/// Opens the model viewer on the current tank object. The view data is built on first use,
